Every invoice export takes its workbook template from the one Invoices folder beside the program. Anyone who needs an adapted layout has to overwrite the shipped template, which loses the standard one and affects every export. Let the code that starts an export name another folder, absolute or relative to the program's folder. A template of the same file name found there should be used, and any invoice without one there should still use the standard template. If the named folder does not exist, the export should fail with a clear error before Excel is started. Exports that name no folder must behave as they do now.

Export currently builds the template path inside the call to OpenWorkbook, from the application's base folder, the literal Invoices and whatever Template returns. Template is a protected abstract property, so the subclass fixes the file name and the base class fixes the folder. Code that holds an invoice object can choose what to export, but it has no say in where the layout comes from. The only way to use an adapted layout is to replace the file in the Invoices folder, and then the standard layout is gone for everyone using that installation.

The need is for a folder chosen per invoice object, with the shipped templates kept as a safety net. I want it to be an optional public property on the base class, TemplateFolder, left null by default. The interval control creates invoices through Activator.CreateInstance and then calls Export with a single argument, and the tests call Export the same way. A constructor parameter would break that creation, and another Export parameter would touch a signature that both depend on. A property leaves both alone. Nothing sets it yet, so offering the choice to users in the interface is separate work.

Making Template overridable with a full path is the other route the class suggests, since Path.Combine lets a rooted later part win. That puts the decision in each subclass, though, when the subclass should only know its file name and the cells it fills. Choosing the folder is the same job for every invoice, so it belongs next to Export in one private method, FindTemplate.

The lookup has three outcomes. With no folder set, null or empty, it returns the path that is built today. With a folder that holds a file of the right name, it returns that file. With a folder that lacks the file, it returns the standard path, so someone can adapt one layout without copying all the others. If the standard file is missing as well, OpenWorkbook receives the same path it receives now, and that failure stays where it is.

A folder that does not exist is a different case from a missing file. If I fell back silently there, a mistyped folder name would produce an invoice in the wrong layout with no hint why. I throw DirectoryNotFoundException with the resolved path in the message instead. It matters when this happens: the finally block makes Excel visible even on failure, so throwing inside the try would leave the user with an Excel window and no invoice. I therefore resolve the path right after Object is stored and before the adapter is created. Storing Object first also keeps the stored data available in case a subclass derives its Template from it. The one side effect is that Template is read slightly earlier than today, which should be harmless because it is probably a plain file name.

Take a base folder of C:\App\ and a Template of Sample.xlt. The present line always opens C:\App\Invoices\Sample.xlt. With TemplateFolder unset, the new code gives exactly that path. With TemplateFolder set to Custom, it gives C:\App\Custom\Sample.xlt when that file exists, and C:\App\Invoices\Sample.xlt when only the folder exists. With D:\Forms it looks for D:\Forms\Sample.xlt, because Path.Combine drops the base folder in front of a rooted path.

Relative names resolve against the base folder and not the working directory, which is the rule the present comment already states for the Invoices folder. That comment moves with the path code into FindTemplate. The description at the top of the file says the template comes from the Invoices folder and that connecting comes straight after storing the object, so it has to be reworded too.

Tests should pin down the unset case first, since existing callers rely on it. After that come a custom folder with a matching file, a custom folder without one, and a folder that does not exist. The last should raise DirectoryNotFoundException and can run without Excel, because nothing has been connected by then. The other cases go through OpenWorkbook, so they need Excel installed and template files that can be told apart by a cell value.

@@ -1,8 +1,9 @@
 /*
  * Fills an Excel workbook, opened from a template, with invoice data; each subclass names its
- * template and writes the cells. Export stores the given object and connects to Excel. It then
- * opens the template from an Invoices folder under the application's base folder and calls
- * InternalExport. Whether that succeeds or throws, Excel is shown and disconnected. The protected
+ * template and writes the cells. Export stores the given object, picks the template file and
+ * connects to Excel. The template comes from TemplateFolder when that is set and holds the file,
+ * otherwise from an Invoices folder under the application's base folder. Export then opens it and
+ * calls InternalExport. Whether that succeeds or throws, Excel is shown and disconnected. The protected
  * properties work out the well, rig, contract, interval details and mud reports from the stored
  * object, which is either a FilterResult or an ActualInterval. When a link in that chain is
  * missing, they return null or an empty list.
@@ -30,11 +31,22 @@
 
         protected abstract string Template { get; }
 
+        /// <summary>
+        /// Optional folder with adapted templates, to be set before Export. A relative path is
+        /// taken from the application's base folder. An invoice whose template is not in this
+        /// folder uses the standard one; a folder that does not exist makes Export throw.
+        /// </summary>
+        public string TemplateFolder { get; set; }
+
         protected ExcelAdapter.Excel excel;
 
         public void Export(object aObject) 
         { 
             Object = aObject;
+
+            // Resolved before Excel is started, so a wrong TemplateFolder does not leave an
+            // empty Excel window behind.
+            string templatePath = FindTemplate();
             
             excel = new ExcelAdapter.Excel();
             
@@ -42,9 +54,7 @@
             {
                 excel.Connect(false);
 
-                // Templates must sit in an Invoices folder beside the program; the path is
-                // built from the application's base folder, not the working directory.
-                excel.OpenWorkbook(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Invoices", Template));
+                excel.OpenWorkbook(templatePath);
 
                 InternalExport();
             }
@@ -55,6 +65,27 @@
                 excel.Visible = true;
                 excel.Disconnect(false);
             }
+        }
+
+        private string FindTemplate()
+        {
+            // Standard templates must sit in an Invoices folder beside the program; paths are
+            // built from the application's base folder, not the working directory.
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string standard = System.IO.Path.Combine(baseFolder, "Invoices", Template);
+
+            if (string.IsNullOrEmpty(TemplateFolder))
+                return standard;
+
+            // Combine keeps TemplateFolder as it is when it is already an absolute path.
+            string folder = System.IO.Path.Combine(baseFolder, TemplateFolder);
+
+            if (!System.IO.Directory.Exists(folder))
+                throw new System.IO.DirectoryNotFoundException("Invoice template folder not found: " + folder);
+
+            string custom = System.IO.Path.Combine(folder, Template);
+
+            return System.IO.File.Exists(custom) ? custom : standard;
         }
 
         protected abstract void InternalExport();
